A report whose Datum is 31 days old or older, or more than 24 hours in the future, is handed back to the client as if it had been accepted, although it is neither stored nor pushed. The client cannot tell this from a real insert and may discard its only copy. Let a client opt in with the query parameter rejectOutOfRange=true: such a report is then answered with 400 Bad Request and a German text saying whether the date is too far in the past or in the future. Clients that do not send the parameter must see no difference.

InsertAsync decides whether a report is kept by looking at its Datum. Two nested conditions guard the insert: the age must be less than 31 days, and the lead over the present must be at most 24 hours. If either fails, the method simply returns the item it was given. Nothing is saved and nothing is pushed, but the caller gets back the same kind of object it would get after a real insert.

That is the gap. A device with a wrong clock, or one that has been offline for a long time, sends a report and receives what probably looks like an ordinary success. It has no reason to keep its copy or to warn the user, so the location report is lost without anyone noticing. The server knows exactly why it dropped the report, and it knows which of the two limits was broken, but neither fact leaves the method.

I do not want to turn the echo into an error for everyone. Existing clients may rely on it: an offline queue that gets an error for an old report could keep that entry at its head and stop sending, while today the entry is quietly consumed. So the refusal has to be something the client asks for. A query parameter suits that, because it leaves the report body alone, needs no new column on SpuleStandortMessage, and an older client that never sends it stays on the present path.

I read the parameter in Initialize, next to where the context and the domain manager are set up for the request. Request is already used there, so it is available at that point, and the result goes into a plain bool field on the controller. The name and the value are compared without regard to case. Only the value true switches the refusal on; a missing parameter, an empty value or something like 1 leaves the echo in place. That is deliberately conservative, since a misspelt option should never change how a report is answered.

The place where the refusal is thrown matters. The window conditions sit inside the try, and the catch below takes any Exception; its comment says that a message whose push failed is not kept. An HttpResponseException thrown from inside the try would land in that handler, which would then probably try to remove an item that was never added to the context, and the client would see some other failure instead of the 400. I therefore settle the window question before the try. The try then holds only the insert and the push, which is what its catch is written for.

To keep the two limits in one place I move them into a small private static method that returns a reason text, or null when the Datum is acceptable. A bool would be enough for the echo, but then the refusal would have to work out a second time which side was missed. The comparisons are the exact negations of the present ones: the age refuses at 31 days or more, the lead refuses only above 24 hours. The boundaries therefore stay where they are. A report exactly 24 hours ahead is still stored, and one exactly 31 days old is still not.

Take a report whose Datum is 40 days ago. Under the present lines the age comparison is not below zero, the outer else runs and the item comes back. Under the new lines the method yields the text about the past; without the parameter the item still comes back unchanged, and with rejectOutOfRange=true the answer is 400 with "Das Datum der Meldung liegt zu weit in der Vergangenheit." A Datum 30 hours ahead passes the age check both before and after, fails the 24 hour limit, and is echoed today; with the parameter it gives 400 with the text about the future.

For the status I use BadRequest, because the report itself is what cannot be accepted and sending it again unchanged will not help. Conflict and PreconditionFailed would be poor choices, since table clients tend to read them as version conflicts. The text goes into both the content and the reason phrase. It is a single line, so it can serve as the reason phrase directly.

The check for an already existing Id still comes first. A resend of a report that was stored earlier therefore returns the stored record even if its Datum has meanwhile passed the 31 days and the client asks for refusal. That is the right answer, because the report was in fact kept. The class summary also needs a sentence about the window and the parameter, as it is the natural place for a client developer to look.

Tests should pin down four things: a Datum of 40 days ago without the parameter returns the item and stores nothing; the same with the parameter gives 400 and the past text; 30 hours ahead with the parameter gives 400 and the future text; and a current Datum with the parameter is stored and pushed as usual. A value other than true, such as false, should behave like no parameter at all. For the limits themselves, values a minute on either side are safer than exact ones, because the method reads the clock itself.

@@ -24,12 +24,19 @@
 {
     /// <summary>
     /// Signed reel-location reports can only be inserted; querying, lookup, update and delete are
-    /// all answered with 403 Forbidden.
+    /// all answered with 403 Forbidden. A report whose Datum lies outside the accepted window is
+    /// echoed back without being stored, unless the request carries the query parameter
+    /// rejectOutOfRange=true; then it is answered with 400 Bad Request.
     /// </summary>
     [Authorize]
     public class SpuleStandortMessageController : TableControllerBase<SpuleStandortMessage>
     {
+        // Query parameter with which a client asks for a refusal instead of the echo when the
+        // Datum of a report lies outside the accepted window.
+        const string RejectOutOfRangeParameter = "rejectOutOfRange";
+
         DataContext db;
+        bool rejectOutOfRange;
         public SpuleStandortMessageController() : base()
         {
             db = new DataContext("ConnectionString");
@@ -42,6 +49,10 @@
             // Soft delete keeps removed rows and only marks them, so inserts by the base class go
             // through this manager on the per-request context.
             DomainManager = new EntityDomainManager<SpuleStandortMessage>(DataContext, Request, enableSoftDelete: true);
+            // Only the value "true" switches the refusal on; anything else keeps the echo.
+            rejectOutOfRange = Request.GetQueryNameValuePairs().Any(
+                x => string.Equals(x.Key, RejectOutOfRangeParameter, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Value, "true", StringComparison.OrdinalIgnoreCase));
         }
 
         protected override IQueryable<SpuleStandortMessage> Query()
@@ -117,28 +128,32 @@
                 return DataContext.Set<SpuleStandortMessage>().Single(i => i.Id == item.Id);
             }
 
+            // Outside the accepted window the item is neither stored nor pushed. It is echoed
+            // back, or refused with 400 if the client asked for that. This is settled before the
+            // try, because the catch below is meant for items that were already inserted.
+            var outOfRangeReason = GetOutOfRangeReason(item.Datum);
+            if (outOfRangeReason != null)
+            {
+                if (rejectOutOfRange)
+                {
+                    var responseMsg = new HttpResponseMessage(HttpStatusCode.BadRequest)
+                    {
+                        Content = new StringContent(outOfRangeReason),
+                        ReasonPhrase = outOfRangeReason,
+                    };
+                    throw new HttpResponseException(responseMsg);
+                }
+                return item;
+            }
+
             try
             {
-                // A report is stored only if its Datum is less than 31 days old and at most 24
-                // hours in the future. Outside that window the item is echoed back without being
-                // stored or pushed.
-                if (DateTimeOffset.Now.Subtract(item.Datum).CompareTo(new TimeSpan(31, 0, 0, 0)) < 0)
-                {
-                    if (item.Datum.Subtract(DateTimeOffset.Now).CompareTo(new TimeSpan(24, 0, 0)) <= 0)
-                    {
-                        var returnValue = await base.InsertAsync(item);
-
-                        // The push is sent only after the insert succeeded, so the main database
-                        // never gets a message that was not saved.
-                        await this.PushSpuleStandortMessage(item.Message_ID);
-                        return returnValue;
-                    }
-                    else
-                        return item;
-                }
-                else
-                    return item;
-
+                var returnValue = await base.InsertAsync(item);
+
+                // The push is sent only after the insert succeeded, so the main database
+                // never gets a message that was not saved.
+                await this.PushSpuleStandortMessage(item.Message_ID);
+                return returnValue;
             }
             catch (Exception ex)
             {
@@ -149,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// A report is accepted only if its Datum is less than 31 days old and at most 24 hours in
+        /// the future. Returns the reason for a refusal, or null if the Datum is accepted.
+        /// </summary>
+        private static string GetOutOfRangeReason(DateTimeOffset datum)
+        {
+            if (DateTimeOffset.Now.Subtract(datum).CompareTo(new TimeSpan(31, 0, 0, 0)) >= 0)
+                return "Das Datum der Meldung liegt zu weit in der Vergangenheit.";
+
+            if (datum.Subtract(DateTimeOffset.Now).CompareTo(new TimeSpan(24, 0, 0)) > 0)
+                return "Das Datum der Meldung liegt zu weit in der Zukunft.";
+
+            return null;
+        }
+
         protected override Task<SpuleStandortMessage> UpdateAsync(string id, System.Web.Http.OData.Delta<SpuleStandortMessage> patch)
         {
             var responseMsg = new HttpResponseMessage(HttpStatusCode.Forbidden)
